Today the point-cloud definition can only be handled as a whole collection. To add or drop a single point cloud, a caller must read PointClouds, change the returned collection, and assign it back. If the assignment is forgotten, the change is silently lost. Nothing stops the same cloud from being listed twice, and a caller holding a plain array of ids must first wrap it in a collection.

The definition should:
- add one point cloud, ignoring a duplicate;
- remove one point cloud;
- be buildable directly from an id array, with the same cleanup on failure as the collection constructor has.

The class wraps a native definition that adds point clouds to a TIN surface. All of its data passes through one property. The PointClouds getter asks Module1.AddFromPointCloudsGetPointClouds for an ObjectIdCollection. The setter hands a collection to Module1.AddFromPointCloudsSetPointClouds. The collection that comes back is probably a managed copy built from the native list, not a live view of it. Mutating it therefore changes nothing until it is assigned back.

That round trip is easy to get wrong. A caller who writes `def.PointClouds.Add(id)` compiles cleanly, but the native definition never sees the new id. The class also does nothing to stop the same point cloud from appearing twice. Every caller that wants "add this cloud if it is not there yet" has to repeat the same read, check, modify and write sequence. That operation belongs to the definition itself, so I want AddPointCloud and RemovePointCloud methods on the class.

Each method reads PointClouds once into a local collection. It checks Contains and returns false when there is nothing to do. Otherwise it applies Add or Remove and writes the collection back through the existing setter. The bool result tells the caller whether the definition changed.

I considered mutating native state directly. The setter is the only write path that exists, though, and routing through it keeps the GC.KeepAlive discipline in one place. I also considered a Contains-style query or a count property. Callers can already read those from the collection without any risk of losing a write, so they do not justify more surface.

The second gap is construction from a plain ObjectId array. The collection constructor already has a careful pattern: the base call creates a fresh native definition, and the constructor disposes the wrapper if assigning PointClouds throws, so the native object does not outlive a failed constructor. An array constructor needs exactly the same protection.

There is one subtlety: building the ObjectIdCollection from the array can itself throw. It must therefore happen inside the guarded region, not before it. I will move the try/finally into a private helper, InitializePointClouds. The helper takes a System.Func<ObjectIdCollection> and invokes it inside the try. The collection constructor passes a lambda that returns its argument. The array constructor passes one that constructs the collection from the array. The comment about disposing on failure moves with the logic into the helper, so it stays true.

Overload resolution needs a look. The array constructor is not declared params, so `new TinSurfaceDefinitionAddFromPointClouds()` still binds to the parameterless constructor. A literal null argument was already ambiguous between the collection and copy constructors, so no existing call changes meaning. The internal constructor used from TinSurfaceDefinition, `new TinSurfaceDefinitionAddFromPointClouds(imp->AddFromPointClouds(), true)`, takes a pointer and a bool. It is untouched and still clones the native definition as before. Passing a null array is handled the same way as passing a null collection: whatever the constructor or the setter does with it is still covered by the dispose-on-failure path.

Two examples, with ids A, B and C:
- A definition holding {A, B} gets AddPointCloud(C). The method returns true and the native list becomes {A, B, C}. A following AddPointCloud(A) returns false and leaves the list unchanged.
- RemovePointCloud(C) on {A, B, C} returns true and leaves {A, B}. RemovePointCloud(C) again returns false.

Under the present code, the nearest equivalent is `def.PointClouds.Add(C)`, which leaves the native list at {A, B}. `new TinSurfaceDefinitionAddFromPointClouds(new[] { A, B })` currently does not compile. With the new constructor it yields a definition whose PointClouds holds A and B.

Tests should pin down that:
- Add and Remove report change versus no change correctly.
- A duplicate add leaves the count unchanged.
- Reading PointClouds afterwards reflects each change, which proves the write-back happens.
- The array constructor produces the same contents as the collection constructor given the same ids.
- An exception raised while assigning PointClouds in either constructor still disposes the wrapper.

I will update the header comment to mention the array constructor and the single-cloud operations.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native surface definition that adds point clouds, identified by their ObjectIds, to a
- * TIN surface. The collection constructor starts from a new empty native definition and assigns
- * PointClouds. Copy and internal constructors clone the source definition instead of sharing it.
+ * TIN surface. The collection and array constructors start from a new empty native definition and
+ * assign PointClouds. Copy and internal constructors clone the source definition instead of sharing
+ * it. Single point clouds can be added or removed without round-tripping the collection by hand.
  */
 using System.Runtime.InteropServices;
 using Teigha.Runtime;
@@ -18,12 +19,12 @@
       return (TinSurfaceDefinitionAddFromPointCloudsImp*) Module1.yci((OdRxObject*) this.UnmanagedObject.ToPointer(), true);
     }
 
-    public TinSurfaceDefinitionAddFromPointClouds(ObjectIdCollection pointClouds) : base(Module1.NewAddFromPointClouds(), true)
+    private void InitializePointClouds(System.Func<ObjectIdCollection> pointClouds)
     {
       bool success = false;
       try
       {
-        this.PointClouds = pointClouds;
+        this.PointClouds = pointClouds();
         success = true;
       }
       finally
@@ -35,6 +36,16 @@
           this.Dispose(true);
         }
       }
+    }
+
+    public TinSurfaceDefinitionAddFromPointClouds(ObjectIdCollection pointClouds) : base(Module1.NewAddFromPointClouds(), true)
+    {
+      this.InitializePointClouds(() => pointClouds);
+    }
+
+    public TinSurfaceDefinitionAddFromPointClouds(ObjectId[] pointClouds) : base(Module1.NewAddFromPointClouds(), true)
+    {
+      this.InitializePointClouds(() => new ObjectIdCollection(pointClouds));
     }
 
     public TinSurfaceDefinitionAddFromPointClouds(TinSurfaceDefinitionAddFromPointClouds toCopy) : base(Module1.CloneSurfaceDefinition((CyvivikCvDbTinSurfaceDefinition*) toCopy.GetImpObj()), true)
@@ -63,5 +74,29 @@
         System.GC.KeepAlive((object) this);
       }
     }
+
+    public bool AddPointCloud(ObjectId pointCloud)
+    {
+      ObjectIdCollection clouds = this.PointClouds;
+      if (clouds.Contains(pointCloud))
+      {
+        return false;
+      }
+      clouds.Add(pointCloud);
+      this.PointClouds = clouds;
+      return true;
+    }
+
+    public bool RemovePointCloud(ObjectId pointCloud)
+    {
+      ObjectIdCollection clouds = this.PointClouds;
+      if (!clouds.Contains(pointCloud))
+      {
+        return false;
+      }
+      clouds.Remove(pointCloud);
+      this.PointClouds = clouds;
+      return true;
+    }
   }
 }
